When several callers ask LoadAsync for the same path, the first one decides the answer for the rest. If the asset is missing, callers who joined the load in progress receive the first caller's default instead of their own. If they asked for a different asset type, they get an object of the wrong type, or only their default once the load has finished. Every call should be answered with the type and default it asked for, whatever else was requested for that path and in whatever order. Loading one path as two types may count as two loads against MaxSimultaneousLoadings.

LoadAsync takes three things that belong to the individual call: the type T, the callback and the default resource. Only the callback survives as a per-call thing when a load is already running. The pending dictionary holds a queue of bare callbacks for each path, and nothing in it records which type or which default came with each of them.

The coroutine fills that gap with what it was started with. It is generic over the T of the call that won the slot, and it receives that call's defaultResource. When the request completes it computes one resource, with the asset cast to that T and that default as the fallback, and passes this single value to every callback in the queue. So the first caller's terms become everybody's terms.

The cache has a related flaw. It is keyed by path alone, so a finished request that was issued for one type also answers calls for any other. The cast at the top of LoadAsync then fails quietly, and the caller gets its default even though Resources may well hold an asset of the right type at that path. Since the request stays in the cache, asking again does not help.

Take a path "ui/ball" that does not exist, requested twice as GameObject while a slot is free, first with a default called A and then, before the load completes, with a default called B. Under the present lines the first call starts the coroutine with A and the second only queues its callback. On completion the asset is null, the resource becomes A, and both callbacks receive A. With the new lines each queued callback applies its own default, so the first receives A and the second receives B.

Now take the same path holding a texture that is imported as a sprite, asked for first as Texture2D and then as Sprite. If the second call arrives while the load is running, its callback is handed the Texture2D, which will probably fail at whatever cast the caller makes. If it arrives after completion, the cast of the Texture2D to Sprite gives null and the caller gets its default. With the new lines the Sprite call finds no load for its own type, issues its own request and receives the Sprite.

The default is the simpler half. I keep the queue of callbacks but wrap each one at the moment it is queued, so that the wrapper holds the call's T and defaultResource and fits the raw asset to them. The coroutine then only has to pass on the raw asset. It no longer needs to be generic or to know about any default, which removes the place where one caller's values could leak into another's answer.

Wrapping alone would not be enough for the type half. A Sprite caller who joins a Texture2D request would no longer be handed a texture, but would still end up with the default, because the request itself was made for the wrong type. The load has to be identified by both path and type. I considered a dictionary of types inside a dictionary of paths, but nothing in this code needs to enumerate the types of a path, so one flat dictionary with a key built from the type's full name and the path is enough. A colon between the two keeps them apart, as a type's full name does not contain one.

Reusing a finished request of another type whenever its asset happens to fit is tempting, because a GameObject also satisfies a call for UnityEngine.Object. I leave that out. The result would then depend on which type was asked for first, and that dependence on order is exactly what I want to be rid of. The cost is a second request for such a path, and the cache keeps both requests afterwards. I expect Unity to hand back the same loaded object where the asset is the same, so the extra memory should be small.

With the key changed, the request cache and the pending callbacks would be two dictionaries that must always agree on the same key. I prefer to put the request and its waiting callbacks into one small private class and store that once. It also removes the block that creates a callback queue on first use, since a load is born with an empty queue. There is then no second lookup that could miss.

The start of the load moves out of the coroutine and into the branch of LoadAsync that has found a free slot. That branch counts the slot, issues the request, registers the load and then starts the coroutine, which merely waits and delivers. The callback is queued just after that. This is safe because the coroutine yields on the request before it touches the queue, as it does today. Registering before the coroutine starts also means a load never sits in the dictionary without its request.

The limit needs some thought. A call for a second type used to join the running load of the first and took no slot. Now it needs one of its own, and when all slots are taken it goes down the existing path that defers the whole call for a later replay. The replay calls LoadAsync with the same path, callback and default, and the type is inferred from the default, so the deferred call comes back under the same key. With a maximum of 4 there are still at most 4 requests running, because the comparison and the counting stay as strict as they are.

Calls that agree on path and type keep sharing one request, and their callbacks still run in the order in which they were queued. A callback that throws is still caught and its message logged as a warning, because the wrapper runs inside the same try. A finished load still answers at once, before LoadAsync returns. The fallback keeps using the null-coalescing operator on the cast asset, so what counts as missing does not shift.

For the rest of the program the signature of LoadAsync stays the same. BilliardsAssetManager derives from this class and calls AssetExist, which is not involved here, and everything I replace is private, so a subclass cannot be relying on it. What a caller may notice is the answer itself: code that has grown used to receiving another caller's default, or a default where a typed asset exists, will now get what it asked for. I still have to check whether any screen leans on the old outcome, though that seems unlikely.

Tests should pin down both halves with a coroutine runner that can be stepped by hand. One should request a missing path twice before completion with two different defaults and expect each callback to see its own. Another should request a sprite texture as Texture2D and then as Sprite, once while the first load is running and once after it has ended, and expect a Sprite both times. A third should set MaxSimultaneousLoadings to 1 and check that the second type is deferred and then answered. A last one should confirm that two calls with the same path and type still count as a single load.

@@ -2,10 +2,10 @@
  * Supplies assets either by name from asset bundles or from Resources asynchronously, with no more
  * than MaxSimultaneousLoadings Resources loads running at once. LoadAsync answers immediately from
  * a finished cached request. Otherwise it starts a loading coroutine if a slot is free, or queues
- * a replay of the whole call. Callbacks for a path wait in a per-path queue. When a load ends, the
- * coroutine passes the asset, or the default, to each waiting callback, then replays queued calls
- * while slots are free. Init reads a table-of-contents text resource that AssetExist checks
- * against.
+ * a replay of the whole call. Loads are kept per path and asset type, and callbacks wait with the
+ * load they need. When a load ends, the coroutine answers each waiting callback with the asset, or
+ * with that caller's own default, then replays queued calls while slots are free. Init reads a
+ * table-of-contents text resource that AssetExist checks against.
  */
 namespace Assets.Scripts.Billiards.App.Services
 {
@@ -37,17 +37,10 @@
         private Queue<Action> resourceRequestQueue = new Queue<Action>();
 
         /// <summary>
-        /// One request per path, kept after completion so later calls for that path are answered
-        /// from it.
+        /// One load per path and asset type, kept after completion so later calls for the same
+        /// path and type are answered from it.
         /// </summary>
-        private Dictionary<string, ResourceRequest> resourceCache =
-            new Dictionary<string, ResourceRequest>();
-
-        /// <summary>
-        /// Callbacks waiting for a path whose load has not finished yet.
-        /// </summary>
-        private Dictionary<string, Queue<Action<UnityEngine.Object>>> pendingOnLoadedActions =
-            new Dictionary<string, Queue<Action<UnityEngine.Object>>>();
+        private Dictionary<string, AssetLoading> loadings = new Dictionary<string, AssetLoading>();
 
         public uint MaxSimultaneousLoadings { get; set; }
 
@@ -85,29 +78,37 @@
             return this.toc.Contains(path);
         }
 
+        /// <summary>
+        /// Loads the asset at the path as T and passes it to the callback, or passes this call's
+        /// own default if there is no such asset. Calls with the same path and type share one load;
+        /// the same path asked for as another type is loaded separately.
+        /// </summary>
         public void LoadAsync<T>(
             string path,
             Action<UnityEngine.Object> onResourceLoaded,
             T defaultResource = default(T))
             where T : UnityEngine.Object
         {
-            // A cached request that is not done yet falls through to queue the callback.
-            if (this.resourceCache.ContainsKey(path))
+            var key = GetLoadingKey<T>(path);
+            AssetLoading loading;
+            // A load that is not done yet falls through to queue the callback.
+            if (this.loadings.TryGetValue(key, out loading))
             {
-                var request = this.resourceCache[path];
-                if (request.isDone)
+                if (loading.Request.isDone)
                 {
-                    var resource = request.asset as T;
-                    resource = resource ?? defaultResource;
-                    onResourceLoaded(resource);
+                    onResourceLoaded(ChooseResource(loading.Request.asset, defaultResource));
                     return;
                 }
             }
             else if (this.LoadingsCount < this.MaxSimultaneousLoadings)
             {
-                // New path with a free slot: the load starts, and the callback is queued below.
-                // The coroutine reads that queue only after the request completes.
-                this.CoroutineRunner.StartCoroutine(this.StartLoadingAsync(path, defaultResource));
+                // New path and type with a free slot: the slot is counted, the load starts, and the
+                // callback is queued below. The coroutine reads that queue only after the request
+                // completes.
+                this.LoadingsCount++;
+                loading = new AssetLoading(Resources.LoadAsync<T>(path));
+                this.loadings.Add(key, loading);
+                this.CoroutineRunner.StartCoroutine(this.FinishLoadingAsync(loading));
             }
             else
             {
@@ -117,36 +118,24 @@
                 return;
             }
 
-            Queue<Action<UnityEngine.Object>> queue = null;
-            // The first caller for a path creates its callback queue.
-            if (!this.pendingOnLoadedActions.ContainsKey(path))
-            {
-                queue = new Queue<Action<UnityEngine.Object>>();
-                this.pendingOnLoadedActions[path] = queue;
-            }
-
-            queue = queue ?? this.pendingOnLoadedActions[path];
-            queue.Enqueue(onResourceLoaded);
+            // The queued callback carries this call's own default, whoever started the load.
+            loading.WaitingCallbacks.Enqueue(
+                asset => onResourceLoaded(ChooseResource(asset, defaultResource)));
         }
 
-        private IEnumerator StartLoadingAsync<T>(string path, T defaultResource) where T : UnityEngine.Object
+        private IEnumerator FinishLoadingAsync(AssetLoading loading)
         {
-            // The slot is counted before the load starts.
-            this.LoadingsCount++;
-            var request = Resources.LoadAsync<T>(path);
-            this.resourceCache.Add(path, request);
-            yield return request;
+            yield return loading.Request;
             this.LoadingsCount--;
-            var resource = request.asset as T;
-            resource = resource ?? defaultResource;
-            var actions = this.pendingOnLoadedActions[path];
+            var asset = loading.Request.asset;
+            var actions = loading.WaitingCallbacks;
             // Each callback is wrapped in a try, so one that throws is logged and the rest still
             // run.
             while (actions.Count > 0)
             {
                 try
                 {
-                    actions.Dequeue()(resource);
+                    actions.Dequeue()(asset);
                 }
                 catch (Exception e)
                 {
@@ -161,5 +150,33 @@
                 this.resourceRequestQueue.Dequeue()();
             }
         }
+
+        private static string GetLoadingKey<T>(string path) where T : UnityEngine.Object
+        {
+            return typeof(T).FullName + ":" + path;
+        }
+
+        private static T ChooseResource<T>(UnityEngine.Object asset, T defaultResource)
+            where T : UnityEngine.Object
+        {
+            var resource = asset as T;
+            return resource ?? defaultResource;
+        }
+
+        /// <summary>
+        /// One Resources load and the callbacks waiting for it to finish.
+        /// </summary>
+        private class AssetLoading
+        {
+            public AssetLoading(ResourceRequest request)
+            {
+                this.Request = request;
+                this.WaitingCallbacks = new Queue<Action<UnityEngine.Object>>();
+            }
+
+            public ResourceRequest Request { get; private set; }
+
+            public Queue<Action<UnityEngine.Object>> WaitingCallbacks { get; private set; }
+        }
     }
 }
